DefineShape4 tags carry a flags byte, and one of its bits says the shape should be filled with the non-zero winding rule instead of even-odd. The shape reads and prints this byte but never acts on it. Shapes exported with that bit set, such as self-intersecting outlines or overlapping contours of one fill, therefore render with holes that the author never drew, both on screen and when the shape is used as a mask. Such shapes should fill with the rule the file asks for. Every other shape tag should render exactly as it does today.

For DefineShape4 the constructor reads `edgeBounds`, then `shapeFlags` with `swf.ReadUI8()`, and prints the raw number. After that the byte is never used. In that format the byte holds five reserved bits, then UsesFillWindingRule, UsesNonScalingStrokes and UsesScalingStrokes. So the winding bit is the 0x04 bit. Neither `GetWpfPaths` nor `GetWpfClip` looks at it. Both take whatever geometry the figures build and pass it straight on. A WPF `PathGeometry` or `StreamGeometry` fills even-odd by default, and `GeometryGroup` does the same. So unless the figures probably set a rule of their own, every shape is filled even-odd, whatever the file says.

Here is a concrete case. Take a five-pointed star drawn as one self-intersecting contour with a single fill style, in a DefineShape4 with `shapeFlags` = 0x04. Today the central pentagon comes out as a hole, because each point there is enclosed twice. With the flag honoured the star is solid. With `shapeFlags` = 0x01 or 0x00 nothing should change. With 0x05 the winding bit is set, so the star is solid again.

I want the flag decoded in one place, so I add a private constant for the 0x04 mask next to `shapeFlags`. I also add a public read-only `UsesFillWindingRule` property that is true only when `tagId` is `TagType.DefineShape4` and the bit is set. The tag check matters. `shapeFlags` stays 0 for the older tags and for morph shapes, so the mask alone would already give false. But stating the tag makes clear that the bit has meaning only there, and it keeps a stray value from ever turning the rule on for a format that has no such field. The property is public because a caller that builds its own geometry from `figures` may want to respect the same rule.

The rule has to be applied in two places, because the class hands out geometry in two forms. `GetWpfClip` gets geometries directly from `figure.GetWpfPathGeometry`, so those can be fixed before they go into the group. `GetWpfPaths` gets elements from `figure.GetWpfPath`. These are `UIElement`s, since they go into a `UIElementCollection`, and the geometry sits inside them. I keep the element in a `System.Windows.UIElement` local and try it as a `System.Windows.Shapes.Path`. If it is one, I replace its `Data` with the adjusted geometry. If the figure ever returns something else, such as a wrapper in wireframe mode, it is added unchanged, as it is today. I write the Shapes namespace out in full rather than importing it. That namespace has its own `Shape` and `Rectangle`, and writing it out keeps readers from mixing those up with this program's `Shape` and `Rectangle` types used in the same file.

A small private static helper does the adjustment so that both paths share it. `Geometry` itself has no `FillRule`, but `PathGeometry`, `StreamGeometry` and `GeometryGroup` each do, so the helper checks those three types in turn. A geometry of any other kind is returned as it is. A geometry may be frozen, and the figures might well freeze or cache what they return. Setting `FillRule` on a frozen object throws, so the helper clones a frozen geometry first and returns the clone. That is why it returns a `Geometry` instead of changing its argument in place. A null `Data` goes back as null.

I could have fixed this inside `Figure`, but a figure only knows its own style and segments, not which tag it came from. Handing it the flag would mean changing the signatures of `GetWpfPath` and `GetWpfPathGeometry`, which other code probably calls. Keeping the decision in the tag class, which owns `shapeFlags`, leaves the figure's signatures and everything else that uses them untouched.

Both call sites apply the helper only when `UsesFillWindingRule` is true. That keeps the promise that no other shape changes. DefineShape, DefineShape2, DefineShape3, DefineShape4 without the bit, and DefineMorphShape all take the old path exactly. The clip method adds no geometry it did not add before, and the paths method adds the same elements in the same order.

The clip needs one more step. A `GeometryGroup` combines its children using its own `FillRule`, so setting the rule only on the children would leave two overlapping fill figures cancelling each other under even-odd. When the flag is set I make the group non-zero as well. That is closer to how the shape renders on screen, where overlapping figures simply paint over each other. One caveat remains: two figures wound in opposite directions could still cancel under non-zero. I leave that alone, because it also concerns the ordinary even-odd case and does not belong to this flag. The existing comment about line-style figures having a null `fillStyle` still holds, because that filter is not touched.

Morph shapes do not carry these flags in the tag this class handles. `UsesFillWindingRule` is always false for `TagType.DefineMorphShape`, and the `morphPosition` handling is not affected. Wireframe mode still goes through the same code. If the element is a `Path` its geometry gets the rule, which has no visible effect on a stroke-only path, so there is no need to special-case it.

The constructor changes only by a comment at the `ReadUI8` call saying that the byte is now acted on. The printed "Flags" line stays exactly as it is, so the tool's text output does not change. The header comment describes what the two GetWpf methods produce, so I extend it by a sentence saying that the winding flag reaches both the paths and the clip.

Callers need nothing new. `GetWpfPaths` and `GetWpfClip` keep their signatures. The dictionary preview call with a null color transform and morph position 0, and the display-list calls that pass `di.MorphPosition`, compile and behave as before for every shape without the bit. Only a DefineShape4 with the bit set renders differently, and that difference is the point of the change.

A test should build a DefineShape4 with `shapeFlags` 0x04 and check three things. `UsesFillWindingRule` is true. Every `Path` from `GetWpfPaths` whose data is a `PathGeometry` reports `FillRule.Nonzero`. The group from `GetWpfClip`, together with its children, is non-zero as well. The same shape with 0x01 or 0x02 should give false and leave the geometry's rule alone. A DefineShape3 and a DefineMorphShape should give false whatever `shapeFlags` holds. A case with a frozen geometry from the figure should show that a modified clone is used and the original is left as it was.

@@ -4,7 +4,8 @@
  * ShapeTools.OptimizeLines, which gives segments with absolute coordinates, and then to
  * ShapeTools.CreateFigures, which makes one figure per style. The two GetWpf methods turn those
  * figures into WPF paths or a clip geometry made of fills only, and pass the morph position on to
- * each figure.
+ * each figure. A DefineShape4 whose flags ask for the non-zero winding rule gets that fill rule on
+ * every figure geometry and on the clip; every other shape keeps the geometry its figures build.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -22,6 +23,9 @@
         public Rectangle shapeBounds;
         public Rectangle edgeBounds;
         public byte shapeFlags;
+        // shapeFlags holds 5 reserved bits, then UsesFillWindingRule, UsesNonScalingStrokes and
+        // UsesScalingStrokes.
+        private const byte FlagUsesFillWindingRule = 0x04;
         public Rectangle endBounds;
         public uint offset;
         public Shape shape;
@@ -32,6 +36,15 @@
         private bool IsMorphed
         {
             get { return tagId == TagType.DefineMorphShape; }
+        }
+
+        /// <summary>
+        /// True when a DefineShape4 asks for the non-zero winding rule instead of even-odd.
+        /// Older shape tags and morph shapes have no flags and keep the fill rule their figures build.
+        /// </summary>
+        public bool UsesFillWindingRule
+        {
+            get { return tagId == TagType.DefineShape4 && (shapeFlags & FlagUsesFillWindingRule) != 0; }
         }
 
         public DefineShape(SWFReader swf, ushort tagId)
@@ -65,6 +78,7 @@
                 if (tagId == TagType.DefineShape4)
                 {
                     edgeBounds = new Rectangle(swf);
+                    // The winding bit of these flags is applied by the GetWpf methods.
                     shapeFlags = swf.ReadUI8();
 
                     Program.OutputLine("Flags       : {0}", shapeFlags);
@@ -88,7 +102,21 @@
         {
             foreach (Figure figure in figures)
             {
-                uic.Add(figure.GetWpfPath(colorTransform, IsMorphed, morphPosition, wireframeMode));
+                System.Windows.UIElement element = figure.GetWpfPath(colorTransform, IsMorphed, morphPosition, wireframeMode);
+
+                if (UsesFillWindingRule)
+                {
+                    // The figure decides the element type; only a Path carries a geometry whose
+                    // fill rule can be set.
+                    System.Windows.Shapes.Path path = element as System.Windows.Shapes.Path;
+
+                    if (path != null)
+                    {
+                        path.Data = ApplyWindingFillRule(path.Data);
+                    }
+                }
+
+                uic.Add(element);
             }
         }
 
@@ -99,17 +127,70 @@
         {
             GeometryGroup geometryGroup = new GeometryGroup();
 
+            if (UsesFillWindingRule)
+            {
+                // The group's own rule decides how its children's areas add up, so it has to
+                // follow the shape's rule as well.
+                geometryGroup.FillRule = FillRule.Nonzero;
+            }
+
             foreach (Figure figure in figures)
             {
                 // Line-style segments are built with a null fill style, and CreateFigures copies
                 // that onto their figure, so strokes stay out of the clip.
                 if (figure.fillStyle != null)
                 {
-                    geometryGroup.Children.Add(figure.GetWpfPathGeometry(IsMorphed, morphPosition));
+                    Geometry geometry = figure.GetWpfPathGeometry(IsMorphed, morphPosition);
+
+                    if (UsesFillWindingRule)
+                    {
+                        geometry = ApplyWindingFillRule(geometry);
+                    }
+
+                    geometryGroup.Children.Add(geometry);
                 }
             }
 
             return geometryGroup;
         }
+
+        /// <summary>
+        /// Gives the geometry the non-zero fill rule. A frozen geometry cannot be changed and may be
+        /// shared, so it is cloned first. Geometry types without a fill rule come back as they are.
+        /// </summary>
+        private static Geometry ApplyWindingFillRule(Geometry geometry)
+        {
+            if (geometry == null)
+            {
+                return null;
+            }
+
+            if (geometry.IsFrozen)
+            {
+                geometry = geometry.Clone();
+            }
+
+            PathGeometry pathGeometry = geometry as PathGeometry;
+            if (pathGeometry != null)
+            {
+                pathGeometry.FillRule = FillRule.Nonzero;
+                return pathGeometry;
+            }
+
+            StreamGeometry streamGeometry = geometry as StreamGeometry;
+            if (streamGeometry != null)
+            {
+                streamGeometry.FillRule = FillRule.Nonzero;
+                return streamGeometry;
+            }
+
+            GeometryGroup group = geometry as GeometryGroup;
+            if (group != null)
+            {
+                group.FillRule = FillRule.Nonzero;
+            }
+
+            return geometry;
+        }
     }
 }
